Cash-game win rates per 100 hands are available only in big blinds. The record also keeps the net amount won, the all-in EV amount and the amount won from hero in the main currency, but none of these has a rate. Anyone who wants money per 100 hands has to do the division and handle an empty record themselves. Please offer a per-100-hands rate for each of these three totals, with the same result as the existing rates when no hands are counted. The existing big-blind rates and the stored data must stay as they are.

The record holds totals in two units. The header comment lists a net amount and an all-in EV amount in the main currency, an amount won from hero, the first two again in big blinds, and a hand count. Only the big-blind pair is turned into rates: WinRate reads NetWonInBB and EvWinRate reads AllinEvInBB, each multiplied by 100 and divided by HandsCount. The three money totals stop at being totals.

That is a real gap, because a raw money total says little without the number of hands behind it. Callers do fill the money side: a test in the program builds one record with HandsCount 100 and NetWon 50, and another with HandsCount 500 and NetWon -20. Those two can be compared by total today, but the record offers no way to compare them by pace. A view that wants this has to repeat the formula and must remember the check for an empty record.

With those values the difference is easy to see. For the first record, WinRate gives 0 today, since NetWonInBB is never set and 0 * 100 / 100 is 0, and nothing else gives a rate for the 50 that was won. With the new MoneyWinRate the same record gives 50 * 100 / 100 = 50 per 100 hands. The second gives -20 * 100 / 500 = -4. WinRate still returns 0 for both, which is correct for what it measures.

I could write three more getters that each carry their own hand-count check and division, just as WinRate and EvWinRate do now. That would leave five copies of one rule, and the copies could drift apart. Instead I put the check and the formula in one private method, PerHundredHands, which takes a total and returns its rate. All five properties then differ only in the total they pass. The method does not need to know the unit, because the result is simply in the unit of whatever comes in.

Moving the two existing getters onto that method must not alter their results. The expression keeps the same order of operations: the total times 100.0, then divided by HandsCount cast to double. Floating-point results therefore match exactly, not just approximately. The example in the WinRate comment still holds: 12 BB over 400 hands gives 12 * 100 / 400 = 3. The check also keeps its form, with HandsCount <= 0 returning 0.0, so a zero or negative count behaves as before and the money rates follow the same rule.

Another route would be to derive money rates from WinRate by multiplying by a big-blind size. That only works if every hand was played at one stake, and the record keeps no stake at all. Dividing the money total directly is the only sound choice. It does mean that the two kinds of rate can disagree, even in sign: a player may lose big blinds at small stakes and win money at large ones. I note this weighting in the comment on MoneyWinRate so that nobody takes the mismatch for a bug.

The rate for the amount won from hero needs a careful definition. The only count available is HandsCount, which covers every hand in the record, not just hands in which money moved between this player and hero. MoneyWinRateFromHero is therefore an average over all counted hands, and its comment says so. A rate over contested hands only would need another stored count, and that is a different feature. The amount itself is probably converted to the main currency when the record is built, like the other money totals; I should confirm that before relying on the unit.

Storage should not be affected. The header says that Protobuf serializes six stored properties under member numbers 1 to 6. The new properties are get-only and carry no ProtoMember attribute, so they take no number and add nothing to saved records. Because they are computed on each read, previously saved totals get money rates straight away. I extend the header comment to name the three rates and to say that rates are not stored, since it would otherwise suggest that rates exist only for big blinds.

For names, I keep WinRate and EvWinRate untouched, as other code may well read them, and build the new ones around them: MoneyWinRate, EvMoneyWinRate and MoneyWinRateFromHero. The word Money marks the unit, while the Ev prefix and the FromHero ending follow names that the record already uses.

A test should pin down several things. The 100-hand and 500-hand records should give 50 and -4 from MoneyWinRate. Distinct values in NetWon, AllinEv and NetWonFromHero would catch a getter that passes the wrong total. A fresh record with money set but no hands should return 0 from all five rates, not infinity or NaN, and a negative count should do the same. Finally, WinRate for 12 BB over 400 hands should still be 3, with a matching case for EvWinRate, to show that the shared method leaves the old rates alone.

@@ -2,8 +2,10 @@
  * Holds one player's win totals for cash play. These are the net amount won and the all-in EV
  * amount (both in the main currency), the amount won from hero, the same two totals in big blinds,
  * and a hand count. FromPlayerInHand builds a record for a single hand, and Add sums records field
- * by field. WinRate and EvWinRate turn the big-blind totals into rates per 100 hands. Protobuf
- * serializes the six stored properties under member numbers 1 to 6.
+ * by field. WinRate and EvWinRate turn the big-blind totals into rates per 100 hands, and
+ * MoneyWinRate, EvMoneyWinRate and MoneyWinRateFromHero do the same for the money totals.
+ * Protobuf serializes the six stored properties under member numbers 1 to 6; the rates are
+ * computed on each read and are not stored.
  */
 using System.Runtime.CompilerServices;
 using ZenreVex.Common;
@@ -97,16 +99,36 @@
     };
   }
 
+  // Turns one of the totals into a rate per 100 hands. The result is in the unit of the total
+  // that is passed in.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private double PerHundredHands(double total)
+  {
+    // A zero or negative hand count returns 0 rather than dividing by zero.
+    if (this.HandsCount <= 0)
+      return 0.0;
+    return total * 100.0 / (double) this.HandsCount;
+  }
+
   public double WinRate
   {
     [MethodImpl(MethodImplOptions.NoInlining)]
     get
     {
-      // A zero or negative hand count returns 0 rather than dividing by zero.
-      if (this.HandsCount <= 0)
-        return 0.0;
       // E.g. 12 BB won over 400 hands gives 12 * 100 / 400 = 3 BB per 100 hands.
-      return this.NetWonInBB * 100.0 / (double) this.HandsCount;
+      return this.PerHundredHands(this.NetWonInBB);
+    }
+  }
+
+  // Net amount won in the main currency per 100 hands. Hands at larger stakes weigh more here than
+  // they do in WinRate, so the two rates can differ in sign.
+  public double MoneyWinRate
+  {
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get
+    {
+      // E.g. -20 over 500 hands gives -20 * 100 / 500 = -4 per 100 hands.
+      return this.PerHundredHands(this.NetWon);
     }
   }
 
@@ -115,10 +137,29 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     get
     {
-      if (this.HandsCount <= 0)
-        return 0.0;
       // Same per-100-hands formula, applied to the all-in EV total.
-      return this.AllinEvInBB * 100.0 / (double) this.HandsCount;
+      return this.PerHundredHands(this.AllinEvInBB);
+    }
+  }
+
+  // All-in EV amount in the main currency per 100 hands.
+  public double EvMoneyWinRate
+  {
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get
+    {
+      return this.PerHundredHands(this.AllinEv);
+    }
+  }
+
+  // Amount won from hero in the main currency per 100 hands. The average runs over every hand in
+  // the record, including those where nothing was won from or lost to hero.
+  public double MoneyWinRateFromHero
+  {
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get
+    {
+      return this.PerHundredHands(this.NetWonFromHero);
     }
   }
 }
